A button that goes to the Disabled state hides all of its per-state graphics where those are toggled, so the disabled tint has nothing to show on. A button that is disabled or inactive, whatever state is passed, should show its Normal graphic, so players still see it greyed out.

DoStateTransition makes two decisions from the same state: which colour to fade to, and which child graphic to show. The colour side knows about disabled buttons. It picks disabledColor when the component is off, when the object is inactive, or when the state is Disabled. The graphic side does not. The header assigns index 0 to Normal, 1 to Highlighted and 2 to Selected or Pressed, and gives Disabled no graphic at all. Graphics[0] is enabled only when state equals Normal, so a Disabled transition turns it off and nothing takes its place.

Take an active, enabled button with three graphics that receives Disabled. Today the tint is disabledColor, and index 0 gets enabled = false because Disabled is not Normal. The button vanishes instead of looking greyed out. With the new behaviour the tint is the same, but the state counts as Normal when graphics are chosen, so index 0 is enabled. A second case is a component with enabled false that is passed Selected. It already fades to disabledColor, yet by the header's mapping it would show index 2. Afterwards it shows index 0.

I want one answer to whether the button counts as disabled, used by both decisions, so I fold the two colour branches into a single local. Once the colour is settled, I map the state to Normal before the toggling starts. Adding Disabled to the index 0 comparison alone would cure the first case but leave the second showing a selected graphic in the disabled colour. A dedicated disabled graphic is not an option either, because index 3 is documented as always hidden and existing layouts probably rely on that.

The reassignment has to come after the colour choice, and it sits below the early return, so a transition that leaves there is unaffected. The need for at least three graphics remains. A test should pin index 0 visible and the others hidden for Disabled, the same for Selected with the component off, and index 1 still shown for Highlighted on a live button. The header comment needs the extra case too.

@@ -1,7 +1,8 @@
 /*
  * Button that tints every child Graphic with the state colour and shows one child graphic per
  * state. Graphics are found in the order GetComponentsInChildren returns them. Index 0 shows for
- * Normal, 1 for Highlighted and 2 for Selected or Pressed. Index 3, if present, is always hidden.
+ * Normal and whenever the button is disabled or inactive, 1 for Highlighted and 2 for Selected or
+ * Pressed. Index 3, if present, is always hidden.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,8 @@
 		bool tweenColor = true;
 		// An inactive or disabled button always fades to the disabled colour, whatever state is
 		// passed.
-		if (!base.enabled || !base.gameObject.activeInHierarchy)
-		{
-			color = this.colors.disabledColor;
-		}
-		else if (state == Selectable.SelectionState.Disabled)
+		bool disabled = !base.enabled || !base.gameObject.activeInHierarchy || state == Selectable.SelectionState.Disabled;
+		if (disabled)
 		{
 			color = this.colors.disabledColor;
 		}
@@ -68,6 +66,12 @@
 		{
 			return;
 		}
+		// No graphic is reserved for the disabled look, so the Normal one stays visible and carries
+		// the disabled tint.
+		if (disabled)
+		{
+			state = Selectable.SelectionState.Normal;
+		}
 		// Needs at least three graphics here; a fourth or later changes only whether index 3 is
 		// forced off.
 		this.Graphics[0].enabled = (state == Selectable.SelectionState.Normal);
